The message and settings structs handed to the native layer are awkward and easy to get wrong. A caller has to allocate Data, copy bytes in by hand and keep DataLen in step, and reading a reply means slicing Data by DataLen again each time. Nothing stops a payload longer than 251 bytes or a DataLen that disagrees with the bytes actually copied. A TCP host name longer than 40 characters is silently cut, so the connection may go to the wrong host. Callers need safe ways to fill these structs and read payloads back, with clear errors for values that cannot fit.

The structs in the Structs region mirror fixed-size native layouts. TspfData is a length byte followed by 251 inline bytes. TspfMsg puts a Cmd byte in front of that. TspukiMsg adds a frame type and a 4-byte bus address. Each struct has a parameterless New that allocates Data, and for TspukiMsg also BusAdr, at the declared size. After that the struct is bare. Anyone sending a message has to copy the payload into Data, set DataLen to match and make sure the two agree. Anyone reading a reply from SendRecMsg or RdTable has to read DataLen and copy that many bytes out of Data. Spf does this for its own calls, and every future caller of WrTable, WrRdTable or a SPUKI message would repeat it.

The risk is in the bookkeeping. DataLen is a byte and Data is a plain array, so nothing ties them together. A caller can set DataLen to 10 and copy 12 bytes, and the native side then sends only 10. A caller can replace Data with an array of the payload's own size, and then the ByValArray marshaling with SizeConst MAX_SPF_DATA fails or behaves in a way decided by the marshaler, not by a clear message from this layer. Nothing checks a payload longer than MAX_SPF_DATA either. The length has to be cast to byte to go into DataLen, and the cast wraps silently.

The settings structs have a quieter problem. TSettingsTCP.Host is a ByValTStr with SizeConst MAXHOSTLEN+1, and its own comment says longer names are cut to 40 characters plus the terminator. A 45-character host name therefore reaches the native side as its first 40 characters, which is a different and probably unresolvable name, and nothing reports it. TSettingsCOM takes any int for baud, port and timeout.

I want these helpers to sit on the structs themselves. The layout rules are defined here, MAX_SPF_DATA and MAXHOSTLEN live here, and SizeConst 4 for the bus address is written here. Putting the checks in Spf would split the knowledge of the layout across two files, and each new wrapper would need its own copy. The file already sets the pattern of a static New on each message struct, so overloads of New that take the values, plus instance methods that set and read the payload, fit the existing style. They need no new type.

Copying is the same for all three message structs, so I write it once as two private static helpers in UnsafeSpf. CopyPayload rejects a null payload with ArgumentNullException and a payload longer than MAX_SPF_DATA with ArgumentException. If Data is null or has the wrong length, it replaces Data with a fresh 251-byte array, because a wrongly sized array cannot be marshaled anyway. It then copies the payload, zeroes the rest of the array so stale bytes from a previous message are not sent, and returns the length for DataLen. ReadPayload returns a new array holding the first DataLen bytes. It throws InvalidOperationException if DataLen claims more bytes than Data holds. That can only happen with a hand-built struct or a corrupt reply, and clamping in that case would hide the fault. A null Data with DataLen 0 gives an empty array, which covers a default struct that was never sent.

The nested structs can call these private helpers because nested types can reach private members of the enclosing class. Passing the struct's own Data field by ref from an instance method is legal because this is a reference inside a struct instance method. SetPayload therefore reads as one assignment to DataLen. If CopyPayload throws, DataLen is never assigned, so a rejected payload leaves the struct exactly as it was.

TspfData gets New(byte[] payload), SetPayload and GetPayload. TspfMsg gets New(byte cmd, byte[] payload) and the same two instance methods. TspukiMsg gets New(byte frametype, byte[] busAdr, byte[] payload), the payload methods and SetBusAddress. I do not call that method SetBusAdr because it would shadow the extern of that name inside the struct and confuse readers. SetBusAddress accepts 0 to 4 bytes, copies them to the start of the 4-byte field and zeroes the rest. This follows what Spf.SetBusAddress does with shorter addresses according to the comment on the SetBusAdr import. More than 4 bytes is an ArgumentException, and null is an ArgumentNullException.

For the settings, TSettingsCOM gets New(int comPort, int baud, int recTimeout). It rejects a baud rate of zero or less and a negative port or timeout with ArgumentOutOfRangeException, and assigns the fields by name, so the comment about field order still holds. I do not reject port 0, because I cannot be sure of the native numbering. TSettingsTCP gets New(string host, uint port, int recTimeout). It rejects a null or empty host, a host longer than MAXHOSTLEN, a port above 65535 (TCP ports are 16-bit even though the field is UInt32) and a negative timeout. The Host comment now says that direct assignment still truncates while New refuses such names. The length check counts characters. For the ASCII host names and addresses that will realistically be used, that equals the ANSI byte count. A name with non-ASCII characters under a multi-byte code page could still be cut by the marshaler, and I accept that narrower gap.

Take a 3-byte payload of 0x01, 0x02, 0x03 as an example. Today a caller writes TspfData.New(), copies the three bytes into Data and sets DataLen to 3 by hand. Forgetting the last step sends zero bytes. With the new overload, TspfData.New on that array gives DataLen 3, Data[0..2] set and Data[3..250] zero. GetPayload on that struct returns a new 3-byte array with the same values.

A second example is a 45-character host name. Today it is marshaled as its first 40 characters and the call proceeds against the wrong name. TSettingsTCP.New with that name now throws ArgumentException naming the 40-character limit. A 40-character name is accepted unchanged, since 40 plus the terminator fills the 41-byte field exactly.

Compatibility matters because Spf uses these structs directly. The parameterless New methods stay. The fields, their order and their MarshalAs attributes are untouched. The fields are not touched, so the native layouts described in the struct comments, 252, 253, 257, 36 and 52 bytes, do not change. Spf's existing code that builds a TspfMsg, reads RdTable into a TspfData and fills TSettingsCOM compiles and behaves as before. The new members are instance or static methods, which add nothing to the marshaled layout.

The header comment says the inline arrays must be allocated through the New methods. That is still true, but it should also say that the structs now carry helpers to fill and read them and that the settings structs can be built with checks. I extend it rather than leave it describing only half the surface.

Tests should pin the boundaries exactly. A payload of 251 bytes is accepted and gives DataLen 251, and one of 252 is rejected. An empty payload gives DataLen 0 and an empty GetPayload result. A Data array of the wrong size is replaced before copying. A second, shorter SetPayload zeroes the bytes left over from the first. DataLen set above the length of Data makes GetPayload throw. A 2-byte bus address ends up as those two bytes followed by two zeros, and a 5-byte one is rejected. A 40-character host passes, a 41-character host fails, port 65535 passes and 65536 fails.

@@ -3,7 +3,9 @@
  * protocol handle with Create and one login handle with CreateSL, passes them to the other calls,
  * and releases them with Destroy and DestroySL. Most functions return SpfResultCode. Data moves in
  * fixed-size structs whose inline arrays must be allocated through their New methods before a
- * call.
+ * call. The message structs can also be filled from and read into managed arrays through their
+ * payload helpers, and the settings structs can be built through New overloads, all of which
+ * reject values that would not fit the fixed layout instead of letting them be cut silently.
  */
 using System;
 using System.Text;
@@ -27,6 +29,36 @@
 		/// terminator.
 		/// </summary>
 		public const int MAXHOSTLEN          = 40;
+
+		/// <summary>
+		/// Copies a payload into the inline data array of a message struct, zeroing the unused
+		/// tail, and returns the value for DataLen. A null or wrongly sized array is replaced first.
+		/// </summary>
+		private static byte CopyPayload(byte[] payload, ref byte[] data) {
+			if (payload == null)
+				throw new ArgumentNullException("payload");
+			if (payload.Length > MAX_SPF_DATA)
+				throw new ArgumentException("Payload of " + payload.Length + " bytes exceeds the maximum of " + MAX_SPF_DATA + " bytes.", "payload");
+			if (data == null || data.Length != MAX_SPF_DATA)
+				data = new byte[MAX_SPF_DATA];
+			Array.Copy(payload, data, payload.Length);
+			Array.Clear(data, payload.Length, MAX_SPF_DATA - payload.Length);
+			return (byte)payload.Length;
+		}
+
+		/// <summary>
+		/// Returns the first dataLen bytes of data as a new array; fails when dataLen names more
+		/// bytes than data holds.
+		/// </summary>
+		private static byte[] ReadPayload(byte dataLen, byte[] data) {
+			int available = (data == null) ? 0 : data.Length;
+			if (dataLen > available)
+				throw new InvalidOperationException("DataLen " + dataLen + " exceeds the " + available + " bytes held in Data.");
+			byte[] payload = new byte[dataLen];
+			if (dataLen > 0)
+				Array.Copy(data, payload, dataLen);
+			return payload;
+		}
 		
 		#region DLLImport
 		/// <summary>
@@ -158,6 +190,26 @@
 				TspfData spfData = new TspfData();
 				spfData.Data = new byte[MAX_SPF_DATA];
 				return spfData;
+			}
+			/// <summary>
+			/// Allocates the struct and fills it with payload, setting DataLen to its length.
+			/// </summary>
+			public static TspfData New(byte[] payload) {
+				TspfData spfData = New();
+				spfData.SetPayload(payload);
+				return spfData;
+			}
+			/// <summary>
+			/// Replaces the contents of Data with payload and sets DataLen to match.
+			/// </summary>
+			public void SetPayload(byte[] payload) {
+				DataLen = CopyPayload(payload, ref Data);
+			}
+			/// <summary>
+			/// Returns the valid prefix of Data given by DataLen, for example after RdTable.
+			/// </summary>
+			public byte[] GetPayload() {
+				return ReadPayload(DataLen, Data);
 			}
 		};
 
@@ -176,6 +228,27 @@
 				msg.Data = new byte[MAX_SPF_DATA];
 				return msg;
 			}
+			/// <summary>
+			/// Allocates the struct with the given command and payload, setting DataLen to match.
+			/// </summary>
+			public static TspfMsg New(byte cmd, byte[] payload) {
+				TspfMsg msg = New();
+				msg.Cmd = cmd;
+				msg.SetPayload(payload);
+				return msg;
+			}
+			/// <summary>
+			/// Replaces the contents of Data with payload and sets DataLen to match.
+			/// </summary>
+			public void SetPayload(byte[] payload) {
+				DataLen = CopyPayload(payload, ref Data);
+			}
+			/// <summary>
+			/// Returns the valid prefix of Data given by DataLen, for example the reply of SendRecMsg.
+			/// </summary>
+			public byte[] GetPayload() {
+				return ReadPayload(DataLen, Data);
+			}
 		};
 
 
@@ -199,6 +272,42 @@
 				msg.BusAdr = new byte[4];
 				msg.Data = new byte[MAX_SPF_DATA];
 				return msg;
+			}
+			/// <summary>
+			/// Allocates the struct with the given frame type, bus address of up to 4 bytes and
+			/// payload, setting DataLen to match.
+			/// </summary>
+			public static TspukiMsg New(byte frametype, byte[] busAdr, byte[] payload) {
+				TspukiMsg msg = New();
+				msg.Frametype = frametype;
+				msg.SetBusAddress(busAdr);
+				msg.SetPayload(payload);
+				return msg;
+			}
+			/// <summary>
+			/// Copies up to 4 address bytes into the start of BusAdr and zeroes the rest.
+			/// </summary>
+			public void SetBusAddress(byte[] busAdr) {
+				if (busAdr == null)
+					throw new ArgumentNullException("busAdr");
+				if (busAdr.Length > 4)
+					throw new ArgumentException("Bus address of " + busAdr.Length + " bytes exceeds the maximum of 4 bytes.", "busAdr");
+				if (BusAdr == null || BusAdr.Length != 4)
+					BusAdr = new byte[4];
+				Array.Copy(busAdr, BusAdr, busAdr.Length);
+				Array.Clear(BusAdr, busAdr.Length, 4 - busAdr.Length);
+			}
+			/// <summary>
+			/// Replaces the contents of Data with payload and sets DataLen to match.
+			/// </summary>
+			public void SetPayload(byte[] payload) {
+				DataLen = CopyPayload(payload, ref Data);
+			}
+			/// <summary>
+			/// Returns the valid prefix of Data given by DataLen.
+			/// </summary>
+			public byte[] GetPayload() {
+				return ReadPayload(DataLen, Data);
 			}
 		};
 		#endregion
@@ -265,14 +374,31 @@
 			public int Baud;
 			public int ComPort;
 			public int RecTimeout;	// [ms] Timeout to wait for answer
+			/// <summary>
+			/// Builds the settings, rejecting a non-positive baud rate and a negative port number or
+			/// timeout before they reach the native side.
+			/// </summary>
+			public static TSettingsCOM New(int comPort, int baud, int recTimeout) {
+				if (baud <= 0)
+					throw new ArgumentOutOfRangeException("baud");
+				if (comPort < 0)
+					throw new ArgumentOutOfRangeException("comPort");
+				if (recTimeout < 0)
+					throw new ArgumentOutOfRangeException("recTimeout");
+				TSettingsCOM settings = new TSettingsCOM();
+				settings.ComPort = comPort;
+				settings.Baud = baud;
+				settings.RecTimeout = recTimeout;
+				return settings;
+			}
 		}
 
 		//The TCP/IP settings class
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 0)]
         public struct TSettingsTCP {
 			/// <summary>
-			/// Inline 41-byte ANSI buffer; longer host names are cut to 40 characters plus the
-			/// terminator.
+			/// Inline 41-byte ANSI buffer; a longer host name assigned directly is cut to 40
+			/// characters plus the terminator, while New rejects it instead.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXHOSTLEN+1)]
 			public string Host;
@@ -282,6 +408,27 @@
 			/// </summary>
 			public UInt32 Port;
 			public int RecTimeout;	// [ms] Timeout to wait for answer
+			/// <summary>
+			/// Builds the settings, rejecting an empty host, a host longer than MAXHOSTLEN, a port
+			/// above 65535 and a negative timeout instead of letting them be cut or passed on.
+			/// </summary>
+			public static TSettingsTCP New(string host, UInt32 port, int recTimeout) {
+				if (host == null)
+					throw new ArgumentNullException("host");
+				if (host.Length == 0)
+					throw new ArgumentException("Host must not be empty.", "host");
+				if (host.Length > MAXHOSTLEN)
+					throw new ArgumentException("Host of " + host.Length + " characters exceeds the maximum of " + MAXHOSTLEN + " characters.", "host");
+				if (port > 65535)
+					throw new ArgumentOutOfRangeException("port");
+				if (recTimeout < 0)
+					throw new ArgumentOutOfRangeException("recTimeout");
+				TSettingsTCP settings = new TSettingsTCP();
+				settings.Host = host;
+				settings.Port = port;
+				settings.RecTimeout = recTimeout;
+				return settings;
+			}
 		}
 
 		//The caps class
